Saved job offers pile up in the local offers table. Rows older than an hour are deleted only when a duplicate offer arrives. A driver who gets a steady stream of new offers never triggers that cleanup, so the table keeps growing, and declined or expired offers stay forever. Old offers should be cleared whenever an offer is saved, whether it is new or a duplicate. The retention period should be configurable instead of fixed at one hour, and callers should be able to clear old offers themselves, for example when the driver goes off duty.

Today the only place that deletes offer rows, apart from accepting an offer, is the duplicate branch of SaveJobOffer(CabBookingRequest). When the lookup by BookingGuid finds an existing row, that branch runs "delete from CurrentOffer where LocalTimeReceived < :date" with DateTime.Now.AddHours(-1) and returns false. The comment there admits the gap: old offers are cleared only on that path and never after a successful insert. CurrentOffers filters expired rows out in memory, and its comment says expired rows are left in the table. DeclineOffer only sets Declined on a row and never deletes it. A device that receives many distinct offers and never a repeated guid therefore never cleans up.

The fix is to move the cleanup to a point both branches pass through. I will also make the age it uses a setting instead of a literal hour. The natural point is straight after the existence lookup and before the branch. On the duplicate path that keeps the existing order: lookup, delete old rows, return false. On the new-offer path the purge runs before the insert. I prefer that to purging after the insert. All of this sits inside the try block, and a purge failing after a successful insert would make the method return false for a row that was in fact stored. Purging first keeps the documented rule intact: true only when a new row was inserted.

I could run the purge before the existence lookup instead. That would change duplicate handling in one edge case. An existing row older than the retention would be deleted first, and the repeated offer would then be stored and reported as true, where today it returns false. Keeping the lookup first avoids that, so duplicates behave exactly as now.

The delete itself becomes a public method, PurgeOffers(TimeSpan olderThan). It returns the number of rows deleted, which is what ExecuteAsync gives back. SaveJobOffer calls it with the new OfferRetention property, and UI code can call it directly. It uses the same SQL text and the same kind of DateTime parameter as the current query. The only difference is that the cutoff is DateTime.Now minus olderThan, so whatever way LocalTimeReceived is stored, the comparison behaves as it does today. I will not fold the timeout check from CurrentOffers into the purge. Deleting unanswered rows as soon as their timeout passes would let the same guid be saved again within seconds. That is a different policy from age-based retention, and nobody has asked for it.

OfferRetention defaults to one hour, so existing installs keep today's threshold. It is a property with a backing field, and the setter rejects negative values with ArgumentOutOfRangeException. PurgeOffers applies the same check to its argument. A negative age would put the cutoff in the future and quietly delete offers that just arrived. TimeSpan.Zero is allowed and means "everything received before now". That is the practical way to clear all offers, for instance when going off duty. A row inserted in the very same tick may survive, because the comparison is a strict less-than.

Here is an example. Offer A is saved at 09:00 and offer B, with a different guid, at 10:30. Under the present lines B is inserted, A stays in the table, and only a later duplicate save would remove it. Under the new lines, saving B first deletes rows received before 09:30, so A goes, then B is inserted and the call returns true. Saving B again at 10:31 finds the existing row, purges rows before 09:31, and returns false, the same as now.

A second example is the caller-driven path. Call PurgeOffers(TimeSpan.Zero) while three rows exist, one of them declined. It deletes all three and returns 3. OfferExists then returns false for each of their guids. PurgeOffers(TimeSpan.FromMinutes(-5)) throws and leaves the table alone.

Several comments need updating. The SaveJobOffer summary should say that old offers are purged on every call. The duplicate-branch comment about clearing only on that path becomes false and goes away. The CurrentOffers comment should say that expired rows stay until they are older than the retention. The DeclineOffer comment claims SaveJobOffer will never store a declined guid again. That is only true while the declined row exists, and the row now disappears once it passes the retention, so the comment gets a qualifier. The catch comment still holds, because a failing purge is simply another exception that leads to false.

The tests create the service through its constructor and use SaveJobOffer, OfferExists, CurrentOffers and DeclineOffer with fresh offers. None of those rows are anywhere near an hour old, so every current assertion keeps its result. Nothing that callers pass today changes meaning, and the property and method are purely additive.

A test should pin down a few cases. Save an offer, then set LocalTimeReceived on its row to two hours ago. Saving a different offer must remove the old row, and OfferExists must report false for it. With OfferRetention raised to three hours, the same setup must keep the old row. PurgeOffers(TimeSpan.Zero) should return the number of rows present, including declined ones, and leave the table empty. Negative ages must throw, both in PurgeOffers and in the OfferRetention setter.

@@ -47,6 +47,23 @@
         /// </summary>
         public bool CurrentDuty, CurrentOperatorDuty;
 
+        private TimeSpan offerRetention = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How long a saved offer row is kept, declined or not, before SaveJobOffer deletes it.
+        /// Defaults to one hour; negative values are rejected.
+        /// </summary>
+        public TimeSpan OfferRetention
+        {
+            get { return offerRetention; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                offerRetention = value;
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -280,7 +297,7 @@
 
         /// <summary>
         /// Returns true only when a new row was inserted; a duplicate guid, a failed insert or any
-        /// exception gives false.
+        /// exception gives false. Every call first deletes offers older than OfferRetention.
         /// </summary>
         public async Task<bool> SaveJobOffer(CabBookingRequest bookingRequest)
         {
@@ -290,6 +307,10 @@
                 var existingOffer = await dbService.Connection.Table<CurrentOffer>()
                     .Where(c => c.BookingGuid == bookingRequest.BookingIdGuid)
                     .FirstOrDefaultAsync();
+
+                // Purge after the lookup so a duplicate is still reported as false, and before the
+                // insert so a failing purge never hides a stored row behind a false result.
+                await PurgeOffers(OfferRetention);
 
                 //save the offer if it does not exist in the dbase
                 if (existingOffer == null)
@@ -323,12 +344,6 @@
                 }
                 else
                 {
-                    //delete offers received more than an hour ago
-                    await dbService.Connection.ExecuteAsync("delete from CurrentOffer where LocalTimeReceived < :date",
-                        DateTime.Now.AddHours(-1));
-
-                    // Offers older than one hour are cleared only on this duplicate path, never
-                    // after a successful insert.
                     return false;
                 }
             }
@@ -361,11 +376,25 @@
                 .ToListAsync();
 
             // Timeout is read as milliseconds from the local receive time: an offer received at
-            // 10:00:00 with Timeout 30000 is listed until 10:00:30. Expired rows are left in the
-            // table.
+            // 10:00:00 with Timeout 30000 is listed until 10:00:30. Expired rows stay in the
+            // table until they are older than OfferRetention or PurgeOffers removes them.
             return allOffers
                 .Where(c => c.LocalTimeReceived.Ticks + TimeSpan.FromMilliseconds(c.Timeout).Ticks > DateTime.Now.Ticks)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Deletes offer rows received longer ago than olderThan, declined or not, and returns the
+        /// number of rows deleted. TimeSpan.Zero clears every offer received before now.
+        /// </summary>
+        public async Task<int> PurgeOffers(TimeSpan olderThan)
+        {
+            if (olderThan < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("olderThan");
+
+            return await dbService.Connection.ExecuteAsync(
+                "delete from CurrentOffer where LocalTimeReceived < :date",
+                DateTime.Now - olderThan);
         }
 
         public async Task<CabBookingResponse> AcceptOffer(CurrentOffer offer)
@@ -409,7 +438,7 @@
             if (offer == null)
                 return 0;
             // The row is flagged rather than deleted, so CurrentOffers hides it while SaveJobOffer
-            // still treats the guid as known and will not store it again.
+            // still treats the guid as known and will not store it again until the row is purged.
             offer.Declined = true;
             var result = await dbService.Connection.UpdateAsync(offer);
             return result;
